The round-trip theory in the configuration file tests does far more reflection work than it needs to. For every public property of UartProtocolParameter, the check against a fresh instance looks each property up again by name. It does this for every value it shows, and it reads and formats the loaded value twice whenever that value differs from the default. The theory runs once per series row, so this cost repeats with every row added. The comparison should use each property as enumerated, reading and formatting each value once. It must still assert exactly the same things. A misspelled field name in a row should fail with a clear message.

Each theory row runs two comparison loops. The first walks the named fields of the row plus LedSeries and FirmwareVersion. For each one it calls Show(read, name) and Show(loaded, name). The second enumerates typeof(UartProtocolParameter).GetProperties(), drops indexed properties and, for each remaining property, compares Show(loaded, prop.Name) with Show(fresh, prop.Name). When they differ it calls Show(read, prop.Name) and Show(loaded, prop.Name) again for the assertion.

Show takes a name, so every call begins with typeof(UartProtocolParameter).GetProperty(name). That is a member search by string, on a type that probably carries many properties given how many series-specific fields the rows list. The second loop already holds the PropertyInfo it wants. It throws it away, passes the name, and has Show find the same object again.

For a property the load left at its default, that costs two name lookups. For a property the load did set, it costs four lookups, four value reads and four formattings. The loaded value is read and turned into a string twice. For array properties such as Current, every formatting walks the whole collection through Cast and string.Join.

I want Show to work from a PropertyInfo. The second loop then passes prop straight through, formats the loaded value once into a local, compares that to the fresh value, and reuses it in the assertion. The read value is still only shown when the values differ, as now.

I keep the name-based Show, but reduce it to one lookup followed by a call to the new overload. That keeps a single place that decides how a value is displayed. The collection joining with commas and Convert.ToString turning null into an empty string stay exactly as they are, so every string compared is the same as before.

The first loop resolves each name once and passes the PropertyInfo to both Show calls. That halves its lookups. It also lets me sharpen the check. Today a typo in a row's field list reaches GetValue on a null PropertyInfo and fails with a NullReferenceException inside Show. I add an Assert.True that the property exists, with a message naming the missing field, before the comparison. This only adds a check. Every row that passes today passes with it, because each listed name really is a property, or the row would already crash.

Two examples. Take DmxDeviceLabel in a series 21 row, where the load leaves it unset. Today Show(loaded, "DmxDeviceLabel") and Show(fresh, "DmxDeviceLabel") each look the property up and both yield "", so nothing is asserted. Afterwards both values come from the enumerated PropertyInfo with no lookup, still yield "", and still assert nothing. Take FirmwareVersion in the same row, where the load sets a value the fresh instance leaves at 0. Today that costs four GetProperty calls and the loaded value is formatted twice. Afterwards there are no lookups and the loaded value is formatted once. The assertion text is unchanged, with the read value on one side and the loaded value on the other.

The other tests need nothing. FourChannelSeries1KeepsDmxModeApartFromDimmingMode asserts on properties directly. The panel tests never call Show. No assertion is dropped or loosened. The comparison order, the indexed-property filter and the equality test are all untouched. Only where the PropertyInfo comes from, and how often a value is formatted, change. Everything still comes from System.Reflection, which is already imported.

@@ -37,15 +37,25 @@
             UartProtocolParameter loaded = RoundTrip(read);
 
             foreach (string name in ("LedSeries FirmwareVersion " + fields).Split(' '))
-                Assert.Equal(name + "=" + Show(read, name), name + "=" + Show(loaded, name));
+            {
+                // Each name is looked up once and the PropertyInfo is used for both sides; a
+                // misspelled name in a row fails here with its name rather than inside Show.
+                PropertyInfo named = typeof(UartProtocolParameter).GetProperty(name);
+                Assert.True(named != null, name + " is not a property of UartProtocolParameter");
+                Assert.Equal(name + "=" + Show(read, named), name + "=" + Show(loaded, named));
+            }
             // Whatever else the load set must also be what was read.
             UartProtocolParameter fresh = new UartProtocolParameter();
             // Indexed properties are skipped because GetValue without index arguments would throw
             // for them. A property that differs from a fresh instance was set by the load, so it
-            // must match the value that was read.
+            // must match the value that was read. The PropertyInfo from GetProperties is used
+            // directly, and the loaded value is read and shown only once per property.
             foreach (PropertyInfo prop in typeof(UartProtocolParameter).GetProperties().Where(p => p.GetIndexParameters().Length == 0))
-                if (Show(loaded, prop.Name) != Show(fresh, prop.Name))
-                    Assert.Equal(prop.Name + "=" + Show(read, prop.Name), prop.Name + "=" + Show(loaded, prop.Name));
+            {
+                string shownLoaded = Show(loaded, prop);
+                if (shownLoaded != Show(fresh, prop))
+                    Assert.Equal(prop.Name + "=" + Show(read, prop), prop.Name + "=" + shownLoaded);
+            }
         }
 
         [Fact]
@@ -151,7 +161,15 @@
 
         private static string Show(UartProtocolParameter p, string name)
         {
-            object value = typeof(UartProtocolParameter).GetProperty(name).GetValue(p);
+            return Show(p, typeof(UartProtocolParameter).GetProperty(name));
+        }
+
+        /// <summary>
+        /// Shows the value of prop on p without looking the property up again by name.
+        /// </summary>
+        private static string Show(UartProtocolParameter p, PropertyInfo prop)
+        {
+            object value = prop.GetValue(p);
             // Collections other than strings are joined with commas, so an int[] {1, 2} shows as
             // "1,2" and compares by content. Convert.ToString turns null into an empty string.
             return value is IEnumerable items && !(value is string) ? string.Join(",", items.Cast<object>()) : Convert.ToString(value);
